Reading a stored DhBasisDocumentReferentie goes wrong in an unhelpful way when the file is not usable. If the stored type name does not yield a document, the binary and XML readers both stop with a bare null reference error that says nothing about the type. Any failure halfway also leaves the object partly overwritten, for instance with a new document beside the old GUID list. Such a type name should give a DhException that names the type, and a document or list that cannot be read should leave the reference as it was. Files that read correctly today must give the same result.

Both readers follow the same pattern. They take a type name from the file, pass it to DhRegistratie.Maak, cast the result with as DhBasisDocument, put it straight into mDocument and then use mDocument at once. That pattern stands in three places: the binary Read, the version 1 branch of XmlRead, and the branch for later XML versions. None of the three looks at whether the cast produced anything.

The as cast is where the information gets lost. If Maak returns an object that is no document, or returns null, mDocument becomes null and the next use of it dereferences it. In Read that is mDocument.Read, in the version 1 XML branch it is the assignment to BestandsNaam, and in the later branch it is mDocument.XmlRead. The result is a NullReferenceException that does not mention the type name, although that name is the one fact somebody needs to understand the file.

The second weakness is that the fields are filled while reading is still going on. Read assigns mDocument before it has read the document's data, then assigns mGuidLijst before it has read the list, and reads the base data last. XmlRead does it the other way round: the base data first, then mDocument set to null, then the document, then the list. Whatever throws along the way leaves a mixture behind.

Take a concrete binary input: version 2, document flag true, type name "DhDocument.DhBasisDocumentReferentie", read into a reference that already holds a document and a GUID list. That class is a reference and not a document, so the cast gives null. Under the present lines mDocument is overwritten with null, mDocument.Read throws a NullReferenceException, and the object is left without its document but with its former GUID list and base data. With the new lines, provided Maak returns rather than throws, the caller gets a DhException with the text "Type 'DhDocument.DhBasisDocumentReferentie' is geen document bij lezen van DhBasisDocumentReferentie", and both fields still hold what they held.

A second input shows the mixture without any bad type name. Suppose a version 2 file has a sound document, a list flag that is true, and then ends in the middle of the list. Today mDocument already holds the new document and mGuidLijst already points at a fresh, half-read list when the exception arrives, while the base data is still the former one. Afterwards the same exception passes through, but the new document and the half-read list exist only in locals and are dropped. The reference still holds its former document, list and base data.

So I want two things: one place that turns a stored name into a document or refuses it, and readers that build everything aside before they assign. For the first I add MaakDocument, a private static method that does the renaming, the call to Maak and the check. It throws the same DhException that the version check in Read already uses, in the same Dutch wording style, so code that handles unreadable files through that exception type also covers this case.

The renaming of "DhBasis.DhBasisDocument" to "DhDocument.DhBasisDocument" moves along, because it is a step in the same decision and is repeated at all three places. The conditions are not equal, though, and I must not flatten them. The binary reader renames only in version 1. The XML reader renames in version 1 always and in the later branch only while Versie <= 2. I therefore pass a Boolean and let each caller state its own condition. A binary version 2 file or an XML version 3 file with the old name is still taken literally.

I considered putting a null check behind each of the three casts instead. That would solve the message, but it would keep three copies of the rename and the cast, and it would do nothing about the half-filled object, since the assignment to mDocument would already have happened. Another way is to save the old fields and restore them in a catch. That needs the same care in both readers and is easier to get wrong than simply not touching the fields until the end.

In Read the order of reading from the stream has to stay exactly as it is, because the layout fixes it: document flag, type name and data, list flag and data, then the base data. Only the moment of assignment moves, to after base.Read. The surrounding test Versie >= 1 can go, since the line above it has already thrown for anything below 1 or above 2.

In XmlRead I do move something: the call to base.XmlRead goes from the front to the end. The nodes are already in memory and are addressed by position or by name, so the order of reading has no bearing on what is found, and the base data still comes from Element.ChildNodes[0]. The gain is that a failing document or list leaves the base data alone too. The present comment states that Versie >= 1 always holds after XmlReadVersion, so I drop that test here as well.

There is a limit that I accept. If the base data itself fails, the document and the list remain the old ones, but what the base reader has changed by then is its own affair. I cannot promise more from this class without knowing how the base reader fills its data. One other visible effect is that an XML element with both damaged base data and a damaged document now reports the document first.

What Maak does with a name that is not registered at all still has to be checked. If it returns null, the new check covers it. If it throws, that exception passes through unchanged, and because the assignment has not taken place the reference keeps its contents as well. I do not wrap such an exception, because it probably already carries a better explanation than I could add. The new message shows the name after renaming, which is the name that Maak was really asked for.

For callers the normal path is the same. DhReOperatieLees makes a new DhBasisDocumentReferentie and calls Read on it, and DhExterneReferentie inherits from this class and overrides XmlRead; neither signature changes, nor does the stored format. Code that catches a NullReferenceException around reading would notice the difference, but that would be an odd thing to rely on. Inside XmlRead the list index needs a name of its own, LijstNr, because it now sits at method level while Nr is still declared within the else branch.

Tests should pin down both halves. For each of the three routes, a type name that yields something other than a document must give a DhException containing that name, and a reference filled beforehand must still have the same Document and GuidLijst instances. A stream cut off inside the list must leave both fields alone. On the good side, a binary version 1 file and XML versions 1 and 2 with the old name must still give a DhDocument.DhBasisDocument, and files without a document or list must still set those fields to null on a reference that had them.

@@ -5,7 +5,8 @@
  * is written as a false flag or a missing element. The binary writer puts the fields before the
  * base data, while the XML writer puts the base data first, and each reader depends on that order.
  * Both readers accept older versions and rename the old document type name before creating the
- * instance by name.
+ * instance by name. They build the document and the list completely before assigning either, so a
+ * failed read leaves both fields as they were.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
     #region Variabelen
 
     private const String mKlasseNaam = "DhDocument.DhBasisDocumentReferentie";
+
+    /// <summary>
+    /// Older files name the document type under its old namespace; MaakDocument maps that name to
+    /// the current one.
+    /// </summary>
+    private const String mOudeDocumentNaam = "DhBasis.DhBasisDocument";
+    private const String mDocumentNaam     = "DhDocument.DhBasisDocument";
 
     /// <summary>
     /// Null means no document is referenced; every method below checks for this case.
@@ -177,6 +185,20 @@
     // =========================
     #region Methoden file formaat
 
+    /// <summary>
+    /// Creates the still empty document for a type name found in a file. With OudeVersie the old
+    /// type name is mapped to the current one first. A name that does not yield a document gives an
+    /// exception that names the type.
+    /// </summary>
+    private static DhBasisDocument MaakDocument(String TypeNaam, Boolean OudeVersie) {
+      if (OudeVersie && TypeNaam == mOudeDocumentNaam) TypeNaam = mDocumentNaam;
+      DhBasisDocument NieuwDocument = DhRegistratie.Maak(TypeNaam) as DhBasisDocument;
+      if (NieuwDocument == null) {
+        throw new DhException("Type '" + TypeNaam + "' is geen document bij lezen van DhBasisDocumentReferentie");
+      }
+      return NieuwDocument;
+    }
+
     public override void Write(BinaryWriter Bestand) {
       // Layout: version, document flag, full type name and document data, list flag and list data,
       // then the base data; Read expects exactly this order.
@@ -200,27 +222,23 @@
 
     public override void Read(BinaryReader Bestand) {
       Int32 Versie = Bestand.ReadInt32();
-      // Only versions 1 and 2 are accepted, so the Versie >= 1 test below always holds.
       if (Versie < 1 || Versie > 2) throw new DhException("Illegaal versienummer bij lezen van DhBasisDocumentReferentie");
-      if (Versie >= 1) {
-        if (Bestand.ReadBoolean()) {
-          String TypeNaam = Bestand.ReadString();
-          // Version 1 files may name the document type under its old namespace, which is mapped to
-          // the current one.
-          if (Versie == 1 && TypeNaam == "DhBasis.DhBasisDocument") TypeNaam = "DhDocument.DhBasisDocument";
-          mDocument = DhRegistratie.Maak(TypeNaam) as DhBasisDocument;
-          mDocument.Read(Bestand);
-        } else {
-          mDocument = null;
-        }
-        if (Bestand.ReadBoolean()) {
-          mGuidLijst = new DhBasisGuidLijst();
-          mGuidLijst.Read(Bestand);
-        } else {
-          mGuidLijst = null;
-        }
-        base.Read(Bestand);
-      }
+      // Both fields are read into locals, so an exception halfway does not leave a mixture of old
+      // and new data behind.
+      DhBasisDocument  NieuwDocument = null;
+      DhBasisGuidLijst NieuweLijst   = null;
+      if (Bestand.ReadBoolean()) {
+        // Only version 1 files may name the document type under its old namespace.
+        NieuwDocument = MaakDocument(Bestand.ReadString(), Versie == 1);
+        NieuwDocument.Read(Bestand);
+      }
+      if (Bestand.ReadBoolean()) {
+        NieuweLijst = new DhBasisGuidLijst();
+        NieuweLijst.Read(Bestand);
+      }
+      base.Read(Bestand);
+      mDocument  = NieuwDocument;
+      mGuidLijst = NieuweLijst;
     }
     #endregion // file formaat
 
@@ -248,47 +266,41 @@
       // Version 3 is the newest accepted; versions 1 and 2 take the compatibility paths below.
       Int32 Versie = DhXml.XmlReadVersion(Element, 3, classNaam);
 
-      if (Versie >= 1) {
-        base.XmlRead(Element.ChildNodes[0]);
-      }
-
-      mDocument = null;
+      // As in Read, both fields are read into locals and the base data comes last, so a document or
+      // list that cannot be read leaves this object as it was.
+      DhBasisDocument  NieuwDocument = null;
+      DhBasisGuidLijst NieuweLijst   = null;
       // Version 1 stored no document body, only attributes naming its class, directory and file.
       if(Versie == 1) {
         if(DhXml.XmlExistsAttribute(Element, "KlasseNaam")) {
-          String TypeNaam = DhXml.XmlReadString(Element, "KlasseNaam", classNaam);
-          if (TypeNaam == "DhBasis.DhBasisDocument") TypeNaam = "DhDocument.DhBasisDocument";
-          mDocument = DhRegistratie.Maak(TypeNaam) as DhBasisDocument;
+          NieuwDocument = MaakDocument(DhXml.XmlReadString(Element, "KlasseNaam", classNaam), true);
           System.String Bestand = DhXml.XmlReadString(Element, "Bestand", classNaam);
           System.String Directory = DhXml.XmlReadString(Element, "Directory", classNaam);
           // For example Directory "d" and Bestand "x" give "d" + separator + "x.xml", so "d/x.xml"
           // on Unix; the document itself is not read here.
-          mDocument.BestandsNaam = Directory + System.IO.Path.DirectorySeparatorChar.ToString() + Bestand + ".xml";
+          NieuwDocument.BestandsNaam = Directory + System.IO.Path.DirectorySeparatorChar.ToString() + Bestand + ".xml";
         }
       } else {
         Int32 Nr = DhXml.XmlFindNode(Element, "Document");
         if (Nr >= 0) {
           XmlElement Document = DhXml.XmlGetElement(Element, Nr, "Document", classNaam);
-          String TypeNaam = DhXml.XmlGetClassName(Document.ChildNodes[0]);
-          // Versions 1 and 2 may hold the old type name, which is mapped before creating the
-          // instance.
-          if (Versie <= 2 && TypeNaam == "DhBasis.DhBasisDocument") TypeNaam = "DhDocument.DhBasisDocument";
-          mDocument = DhRegistratie.Maak(TypeNaam) as DhBasisDocument;
-          mDocument.XmlRead(Document.ChildNodes[0]);
+          // Up to version 2 the file may still hold the old type name.
+          NieuwDocument = MaakDocument(DhXml.XmlGetClassName(Document.ChildNodes[0]), Versie <= 2);
+          NieuwDocument.XmlRead(Document.ChildNodes[0]);
         }
       }
 
-      // This test always holds after XmlReadVersion, so the GUID list is reset and read for every
-      // version.
-      if (Versie >= 1) {
-        mGuidLijst = null;
-        Int32 Nr = DhXml.XmlFindNode(Element, "GuidLijst");
-        if (Nr >= 0) {
-          XmlElement Gl = DhXml.XmlGetElement(Element, Nr, "GuidLijst", classNaam);
-          mGuidLijst = new DhBasisGuidLijst();
-          mGuidLijst.XmlRead(Gl.ChildNodes[0]);
-        }
-      }
+      // The GUID list is stored in the same way in every version.
+      Int32 LijstNr = DhXml.XmlFindNode(Element, "GuidLijst");
+      if (LijstNr >= 0) {
+        XmlElement Gl = DhXml.XmlGetElement(Element, LijstNr, "GuidLijst", classNaam);
+        NieuweLijst = new DhBasisGuidLijst();
+        NieuweLijst.XmlRead(Gl.ChildNodes[0]);
+      }
+
+      base.XmlRead(Element.ChildNodes[0]);
+      mDocument  = NieuwDocument;
+      mGuidLijst = NieuweLijst;
     }
 
     #endregion // Xml Conversie Methodes
